Liste_Eigenschaften walks every property set of the active document and builds a tab-separated line for each property, then throws every line away. Nothing comes out of it, so there is no way to look at a document's properties. A single property whose value cannot be read also ends the whole walk with an exception. Values containing tabs or line breaks would break the line format, and numbers and dates depend on the machine's culture. Please make the listing usable: return the lines with a header, and offer a way to save them as a text file.

Liste_Eigenschaften takes objPropSets, which SolidEdgeTest fills from the active document. It loops over the sets and their properties with 1-based indices up to Count, and for each property it builds sZeile from the set index, the property index, the set name, the property name and the value. That string is a local. It is never stored, returned or shown, and the method returns void. The loops do work, but the result is lost. A maintainer who wants to see what a part or draft carries in its property sets gets nothing from this method.

I want the method to hand back what it builds. The smallest compatible step is to change the return type from void to a list of strings and keep the name. A call written as a bare statement still compiles with a return value, so any caller that invokes it today keeps working. The background form calls SolidEdgeTest and the attribute readers, and nothing there probably depends on this method returning nothing. The method keeps its dependency on objPropSets. Reading Count while that field is null still throws, as before. I keep that behaviour and leave the doc comment saying so.

Once the lines are real output, the rest of the current body becomes a problem. Solid Edge property sets can contain entries whose Value getter fails on the COM side. Today any such failure escapes the loop and loses every line already built. In a listing that is the wrong trade. I catch the exception around the value read only, and put a "#" followed by the exception message in the value column, so the row still appears and shows why it has no value. Names and counts stay outside that try. If the set itself cannot be enumerated, the caller should still hear about it.

The lines are tab-separated, so a value holding a tab or a line break would shift columns or split one property over two lines. The same goes for an exception message with a line break. I add a small helper, BereinigeFeld, that turns null into "" and replaces "\r\n", "\r", "\n" and "\t" with a space. It runs on set names, property names, values and error texts. I replace these characters rather than escape them because the file is meant to be read by people and by a spreadsheet import, and neither handles backslash escapes well.

Value formatting is the other quiet issue. The current concatenation calls ToString on the boxed value, which follows the current culture. On a machine with a comma as decimal separator, a double 12.5 becomes "12,5", and dates come out in the local short form. A second helper, FormatiereWert, handles this. It returns "" for null, which matches what concatenation gave for null. It writes DateTime as "yyyy-MM-dd HH:mm:ss", sends other IFormattable values through the invariant culture, and uses plain ToString for the rest. That makes the same document produce the same listing on any machine, and 12.5 stays "12.5". Both helpers are private because they only serve the listing.

I also hoist the repeated interop lookups. The current expression calls oPropSets.Item(i) three times and Item(i).Item(j) twice for every property. Each of those is a COM round trip. I fetch the set once per outer step and the property once per inner step. I hold them in var locals so the code works whether the interop declares Item as returning the typed collection or a late-bound object. The current code compiles with either, and I do not want to pin that down.

The returned list starts with one header line, taken from a private constant next to bLizenz. It names the five columns in the file's German vocabulary: Set, Eigenschaft, Setname, Name, Wert. A caller that only wants data can skip the first entry. I put the header in the list rather than only in the file writer so that both uses see the same columns. The doc comment says that the first line is the header.

Saving is the second half of the request. I add Speichere_Eigenschaften(string sPfad). It calls Liste_Eigenschaften and writes the lines with File.WriteAllLines in UTF-8 with a byte order mark, replacing any existing file. UTF-8 matters because property values on German installs hold umlauts. The mark helps spreadsheet programs detect the encoding. The method follows the file's own convention for entry points used by the form: it lets no exception out, shows a MessageBox with the message and the path, and returns false. The title text follows the existing "Fehler bei ..." pattern. This also means a missing objPropSets surfaces as a message box here instead of a crash. Liste_Eigenschaften itself still throws in that case.

I considered writing to a file directly inside Liste_Eigenschaften. That would force a path onto a method whose name only promises a list, and it would make the listing hard to test without disk access. I also considered showing the lines in a MessageBox. A document easily has more than a hundred properties, which no message box displays usefully. Returning a list and offering a separate writer keeps the two concerns apart.

The change needs new imports. File is in System.IO, UTF8Encoding in System.Text, and CultureInfo in System.Globalization. System.Collections.Generic is already there for List. The header comment of the class gets a sentence naming the two listing methods. The objPropSets field gets a short summary saying who reads it, since it is now more than an unused slot in the collections region. The existing statement in the header that most fields in that region are never assigned stays true.

Take a concrete example. Suppose set 1 is named "SummaryInformation" and property 2 is "Title" with value "Welle". Today the method computes "1\t2\tSummaryInformation\tTitle\tWelle" and discards it. Afterwards that exact string is in the returned list, right after the header. Now suppose a property in set 3 has a value whose getter throws. Today the method stops there with the exception and nothing survives. Afterwards the list contains that property's row with "#" and the message in the last column, and the walk continues with the next property.

A test against a live document should check the following. The first entry equals the header. Every other entry splits into exactly five fields on tab. The indices run from 1 to Count for each set. A DateTime value appears in the fixed form and a double uses a dot. The helpers can be checked in isolation. A string with "a\tb\r\nc" becomes "a b c", null becomes "", and a boxed 12.5 formats as "12.5" under a comma culture. For saving, the check is that the file starts with the UTF-8 mark, has one line per list entry, and that an invalid path yields false rather than an exception.

Other behaviour stays as it is. SolidEdgeTest, the attribute readers, SetzeAlignments and the empty Setze_Farben are left alone. The only changes a caller can notice are that Liste_Eigenschaften now returns a list where it returned nothing, that a failing value read no longer aborts it, and that a new save method exists.

@@ -4,10 +4,15 @@
  * the application and fills objApp, objSEdoc, strSEType and the document reference for the active
  * type, which callers such as the background form read afterwards. The attribute readers never let
  * an exception out; they show a message box and return an empty string or zero. Most fields in the
- * collections region are never assigned in this class and stay null.
+ * collections region are never assigned in this class and stay null. Liste_Eigenschaften turns the
+ * property sets of the active document into tab-separated lines, and Speichere_Eigenschaften
+ * writes those lines to a text file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Microsoft.VisualBasic;
@@ -73,12 +78,18 @@
         public static SolidEdgeDraft.TableCell objCell = null;
         public static SolidEdgeFramework.Property objProperty = null;
         public static SolidEdgeFramework.Properties objProperties = null;
+        /// <summary>
+        /// Set by SolidEdgeTest from the active document; Liste_Eigenschaften and
+        /// Speichere_Eigenschaften read the property sets through it.
+        /// </summary>
         public static SolidEdgeFramework.PropertySets objPropSets = null;
         public static SolidEdgeFramework.FaceStyles objStyles = null;
         public static SolidEdgeFramework.FaceStyle objStyle = null;
         #endregion
 
         public static bool bLizenz = false;
+
+        private const string sEigenschaftenKopf = "Set\tEigenschaft\tSetname\tName\tWert";
 
         public static Dictionary<short, short> dicAlignments = new Dictionary<short, short>();
 
@@ -151,24 +162,63 @@
         }
 
         /// <summary>
-        /// Walks every property of every set with 1-based indices from 1 to Count. For each it
-        /// builds a tab-separated line of set index, property index, set name, property name and
-        /// value. It needs objPropSets from SolidEdgeTest; while that field is null, reading Count
-        /// throws.
-        /// </summary>
-        public static void Liste_Eigenschaften()
-        {
+        /// Walks every property of every set with 1-based indices from 1 to Count and returns one
+        /// tab-separated line per property: set index, property index, set name, property name and
+        /// value. The first line of the list is the column header. A property whose value cannot
+        /// be read gets "#" and the error text in the value column instead of ending the walk.
+        /// Tabs and line breaks inside names and values become spaces. It needs objPropSets from
+        /// SolidEdgeTest; while that field is null, reading Count throws.
+        /// </summary>
+        public static List<string> Liste_Eigenschaften()
+        {
+            List<string> lstZeilen = new List<string>();
+            lstZeilen.Add(sEigenschaftenKopf);
             SolidEdgeFramework.PropertySets oPropSets = objPropSets;
             int iSets = oPropSets.Count;
             for (int i = 1; i <= iSets; i++)
             {
-                int iProps = oPropSets.Item(i).Count;
+                var oProps = oPropSets.Item(i);
+                string sSetName = BereinigeFeld(oProps.Name);
+                int iProps = oProps.Count;
                 for (int j = 1; j <= iProps; j++)
                 {
-                    string sZeile = i + "\t" + j + "\t" + oPropSets.Item(i).Name + "\t" + oPropSets.Item(i).Item(j).Name + "\t" + oPropSets.Item(i).Item(j).Value;
+                    var oProp = oProps.Item(j);
+                    string sName = BereinigeFeld(oProp.Name);
+                    string sWert;
+                    try
+                    {
+                        sWert = FormatiereWert(oProp.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        sWert = "#" + BereinigeFeld(ex.Message);
+                    }
+                    string sZeile = i + "\t" + j + "\t" + sSetName + "\t" + sName + "\t" + sWert;
+                    lstZeilen.Add(sZeile);
                 }
             }
             oPropSets = null;
+            return lstZeilen;
+        }
+
+        /// <summary>
+        /// Writes the listing of Liste_Eigenschaften to sPfad as UTF-8 text, one line per entry,
+        /// replacing an existing file. Like the attribute readers it lets no exception out: on a
+        /// failure it shows a message box and returns false.
+        /// </summary>
+        public static bool Speichere_Eigenschaften(string sPfad)
+        {
+            try
+            {
+                List<string> lstZeilen = Liste_Eigenschaften();
+                File.WriteAllLines(sPfad, lstZeilen, new UTF8Encoding(true));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + "\r\n\r\n" + sPfad, "Fehler bei Speichere_Eigenschaften");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -229,5 +279,35 @@
             }
             return dWert;
         }
+
+        /// <summary>
+        /// Turns a property value into one field of the listing. null gives "", dates use a fixed
+        /// year-month-day form and other formattable values use the invariant culture, so the
+        /// listing reads the same on every machine. Tabs and line breaks become spaces.
+        /// </summary>
+        private static string FormatiereWert(object oWert)
+        {
+            if (oWert == null)
+                return "";
+            string sText;
+            if (oWert is DateTime)
+                sText = ((DateTime)oWert).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            else if (oWert is IFormattable)
+                sText = ((IFormattable)oWert).ToString(null, CultureInfo.InvariantCulture);
+            else
+                sText = oWert.ToString();
+            return BereinigeFeld(sText);
+        }
+
+        /// <summary>
+        /// Keeps a field on one line of the tab-separated listing: null gives "", and every tab
+        /// and line break is replaced by a space.
+        /// </summary>
+        private static string BereinigeFeld(string sText)
+        {
+            if (sText == null)
+                return "";
+            return sText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
